The representative invitation can only go out as a first invitation. When an invitee has not accepted yet, the only way to nudge them is to send a fresh invitation, which replaces the token and breaks the link in the first e-mail. We want to be able to remind a pending invitee. While the link still works, the reminder should carry that same link and be clearly marked as a reminder. Once the link has expired, the invitation should be renewed and sent as a new one.

Today there are two steps. `NewToken` draws a new random token, sets its expiry to now plus `Validity` (fourteen days) and marks the card as sent. `SendAsync` then builds the link from the request's scheme, host and path base and mails it with a fixed subject, "Invitation som repræsentant i sag {caseFileNumber}". The only flow built from these is "new token, then send": the controller that handles invitations calls `NewToken` and then `SendAsync`. Following up on an unanswered invitation therefore always invalidates the link the invitee already has, and the new e-mail reads exactly like the first one.

I want a reminder operation that reuses the existing token while it is valid. It needs no new state on the card, because the token and `EmailInvitationTokenExpiryTime` already say whether the link still works. The new `RemindAsync` treats the link as still valid when the token is non-empty and the expiry lies after `DateTimeOffset.Now`. If the link has expired, it calls `NewToken` first and then sends. If not, it sends the same token again. The e-mail text only changes when the old link is kept. An expired link gets a renewed token and the ordinary invitation text, because "you have not accepted yet" would point at a different link than the one the invitee holds.

I could have made callers combine `NewToken` and `SendAsync` themselves with a flag. That would put the expiry decision in every controller that offers a reminder. Keeping the decision next to `NewToken`, which already defines what a valid token is, avoids that. For the wording I give `SendAsync` an optional `reminder` parameter that defaults to false instead of duplicating the method. This keeps the existing calls from the case-card and invitation controllers compiling, and they still produce the same subject and body as before. The reminder variant prefixes the subject with "Påmindelse: " and replaces the opening sentence with one saying the invitation has not been accepted yet. The rest of the body is unchanged: the same link, the access line and the expiry date.

Here are two examples, with case number 17. First, a card whose token expires five days from now. `RemindAsync` leaves the token and expiry untouched and sends the subject "Påmindelse: Invitation som repræsentant i sag 17". The body states the same expiry as the first e-mail, so the earlier link keeps working. Second, a card whose token expired yesterday. `RemindAsync` calls `NewToken`, so the expiry becomes now plus fourteen days. The subject is the plain "Invitation som repræsentant i sag 17", and the old link stops working just as it does with a manual resend today.

There are edge cases. A card whose token is missing or empty counts as expired and gets a fresh one, so the link never ends up with an empty token parameter. A failed send still sets the status to `Failed` through the existing catch, and a successful one sets `Sent`. Whether a card has already been accepted is probably tracked elsewhere, and the calling controller should check it before offering a reminder. This file does not decide that.

A test should pin down three things. Reminding a card with a future expiry keeps `EmailInvitationToken` and `EmailInvitationTokenExpiryTime` byte for byte and sends the "Påmindelse:" subject. Reminding a card with a past expiry produces a different token with an expiry roughly fourteen days ahead and the ordinary subject. Calling `SendAsync` without the new argument produces exactly the subject and body it produced before.

@@ -21,14 +21,24 @@
         card.EmailInvitationStatus = EmailInvitationStatusType.Sent;
     }
 
-    /// <summary>E-mails the card's link to its address; a failed sending is kept as the card's status.</summary>
-    public static async Task SendAsync(HttpContext context, string caseFileNumber, RepresentativeCaseCard card)
+    /// <summary>
+    /// E-mails the card's link to its address; a failed sending is kept as the card's status.
+    /// A reminder says so in the subject and the opening line, and carries the card's current link.
+    /// </summary>
+    public static async Task SendAsync(HttpContext context, string caseFileNumber, RepresentativeCaseCard card,
+        bool reminder = false)
     {
         var request = context.Request;
         var link = $"{request.Scheme}://{request.Host}{request.PathBase}/sager/{Uri.EscapeDataString(caseFileNumber)}/repraesentant"
                    + $"?token={Uri.EscapeDataString(card.EmailInvitationToken)}";
+        var subject = reminder
+            ? $"Påmindelse: Invitation som repræsentant i sag {caseFileNumber}"
+            : $"Invitation som repræsentant i sag {caseFileNumber}";
+        var intro = reminder
+            ? $"Påmindelse: Du er inviteret som repræsentant for skadelidte i sag {caseFileNumber} i Fenrerix og har endnu ikke taget imod invitationen."
+            : $"Du er inviteret som repræsentant for skadelidte i sag {caseFileNumber} i Fenrerix.";
         var body = $"""
-            Du er inviteret som repræsentant for skadelidte i sag {caseFileNumber} i Fenrerix.
+            {intro}
             Som repræsentant får du samme adgang til sagen som skadelidte.
 
             Log ind og tag imod invitationen her:
@@ -39,7 +49,7 @@
         try
         {
             await context.RequestServices.GetRequiredService<IEmailSender>()
-                .SendAsync(card.Email, $"Invitation som repræsentant i sag {caseFileNumber}", body);
+                .SendAsync(card.Email, subject, body);
             card.EmailInvitationStatus = EmailInvitationStatusType.Sent;
         }
         catch (Exception exception)
@@ -49,4 +59,17 @@
             card.EmailInvitationStatus = EmailInvitationStatusType.Failed;
         }
     }
+
+    /// <summary>
+    /// Reminds the invitee of a pending invitation. While the link still works it is sent again unchanged,
+    /// so the first e-mail stays usable; an expired link is replaced first and sent as a new invitation.
+    /// </summary>
+    public static async Task RemindAsync(HttpContext context, string caseFileNumber, RepresentativeCaseCard card)
+    {
+        var stillValid = !string.IsNullOrEmpty(card.EmailInvitationToken)
+                         && card.EmailInvitationTokenExpiryTime > DateTimeOffset.Now;
+        if (!stillValid)
+            NewToken(card);
+        await SendAsync(context, caseFileNumber, card, reminder: stillValid);
+    }
 }
